The timer rules are covered by a single test that only ever sets a length of 2. A timer that ignored its length and toggled every 2 s would still pass it. Its one Toggle check while paused also comes before any multiple of the length could be passed. I want a second case with a different length, with a pause that runs well past that length by the clock.

The present timer test builds a disabled GameTimer and calls SetTimeDuration(2). It then checks Toggle only around the 2 s mark and again 2 s later. Because the only length used is 2, the test cannot tell a timer that honours SetTimeDuration from one that toggles every 2 s no matter what it was given. The pause is checked too, but at an elapsed time of 0, after 1 s run and 5 s paused. At that point Toggle is false by either measure, since neither the running time nor the wall time has crossed a multiple in a way that separates them clearly.

So I want a second case with a length of 3. The useful points come from the rules the existing test already establishes. Paused time does not count toward elapsed time. Toggle gives true once when a multiple of the length is passed, then false until the next multiple. After 2.5 s of running, Toggle must be false. If a 5 s pause follows, the clock has moved 7.5 s past the start, which is beyond both 3 and 6. GetElapsedTime must still read 2, and Toggle must still be false. After resuming, 0.6 s more brings the running time to 3.1 and Toggle gives true, then false. A further 2 s reaches 5.1, which is still false under a length of 3 but would already be past a second multiple under a length of 2. One more second reaches 6.1, which gives true. A timer stuck at a length of 2 would already have toggled at 2.5 s of running, so the first assertion separates the two.

Creating the timer takes several lines: Play.Fresh, Engine.Clear, a new GameObject with the component, disabling it so frame updates do not drive it, and setting the length. Two tests would repeat all of that. A small static helper that takes the length and returns the ready timer keeps both tests short. The comment explaining why the timer is disabled moves onto the helper, so it stays true. The first test keeps its length of 2 and all of its assertions. It only gets its timer through the helper, and its later comment about the 5 s before StartTime still holds, because the helper does not call StartTime.

I take the helper's parameter as an int, because both tests pass whole lengths and the existing call already passes the literal 2. The other tests build their scenes through Play.Level or their own objects, so they are left as they are. The traffic test also starts with Play.Fresh and Engine.Clear, but it needs a differently named object and no timer.

The new test pins down three things. Toggle follows the length it was given. A pause that outlasts a multiple by the clock does not fire Toggle. The true-once-then-false pattern repeats at the next multiple of 3, and not earlier.

@@ -9,13 +9,7 @@
 	[Fact]
 	public void GameTimerSkipsPausedTimeTogglesOncePerLengthAndKeepsItsStartWithinTheLevel()
 	{
-		Play.Fresh();
-		Engine.Clear();
-		GameTimer timer = new GameObject("timer").AddComponent<GameTimer>();
-		// Disabled so that it gets no frame updates; the test drives it only through its methods,
-		// against the clock.
-		timer.enabled = false;
-		timer.SetTimeDuration(2);
+		GameTimer timer = NewTimer(2);
 		// The 5 s before StartTime count toward the level but not the timer. One second of running
 		// plus 5 s paused still reads 0, and 0.5 s more reads 1.
 		Player.Wait(5);
@@ -51,6 +45,42 @@
 		timer.Increment(100);
 		Player.Wait(0.5f);
 		Assert.Equal(0, timer.GetElapsedTime());
+	}
+
+	[Fact]
+	public void GameTimerTogglesOnItsOwnLengthAndNotWhilePaused()
+	{
+		GameTimer timer = NewTimer(3);
+		// With a length of 3, 2.5 s of running falls short; 5 s paused on top still reads 2, so
+		// Toggle stays false though the clock has passed 6.
+		timer.StartTime();
+		Player.Wait(2.5f);
+		Assert.False(timer.Toggle());
+		timer.Pause();
+		Player.Wait(5);
+		Assert.Equal(2, timer.GetElapsedTime());
+		Assert.False(timer.Toggle());
+		timer.Resume();
+		// 0.6 s more passes 3: true once, then false at 5.1, and true again past 6.
+		Player.Wait(0.6f);
+		Assert.True(timer.Toggle());
+		Assert.False(timer.Toggle());
+		Player.Wait(2);
+		Assert.False(timer.Toggle());
+		Player.Wait(1);
+		Assert.True(timer.Toggle());
+	}
+
+	// A timer of the given length, disabled so that it gets no frame updates; a test drives it
+	// only through its methods, against the clock.
+	static GameTimer NewTimer(int length)
+	{
+		Play.Fresh();
+		Engine.Clear();
+		GameTimer timer = new GameObject("timer").AddComponent<GameTimer>();
+		timer.enabled = false;
+		timer.SetTimeDuration(length);
+		return timer;
 	}
 
 	[Fact]
